The message boxes for backup, restore and import are unclear. The questions before overwriting a backup, restoring or importing never say which file is meant, nor do the restore and import results. The icons mislead too: a failed backup has the same information icon as a successful one, while a finished restore or import shows a warning sign. Every one of these boxes should show the file path, even if a translated backup text lacks its placeholder. Questions should carry the question icon, successes the information icon, failures the warning icon. Existing wording, titles and the default answer No stay.

I start from what the user sees in the three backup menu handlers. Each one opens a file dialog, may ask a question, does its work and reports the outcome in a message box. All of those boxes are built by hand with a full MessageBox.Show call, and each call picks its own icon. Nothing ties the icon to the outcome, so the choices have drifted apart.

The drift is plain in the result boxes. In the backup handler both branches of the Data.SaveDatabase check pass MessageBoxIcon.Asterisk, so a failed backup looks just like a good one unless the text is read. In restore and import it is the other way round: both branches pass MessageBoxIcon.Exclamation, so "Restoring database done." arrives with a warning sign. On a small screen the icon is what people take in first, and here it either says nothing or says the wrong thing.

The questions have a related gap. The overwrite question and the restore question use the question icon, but the import question uses the exclamation mark, although importing only adds values while restoring replaces the whole database. The milder action gets the louder icon. I see no reason in these lines for that difference, so I treat it as an accident and bring import into line with the other two.

The second weakness is the missing file. Only the two backup result texts carry the path, through the <X> token that is replaced after translation. The overwrite question says "This backup still exists!" without saying which one, and the restore question asks for consent to override the database without naming the file that will replace it. Someone who tapped the wrong entry in the file dialog gets no second chance to notice, and this question is the last step before the data is gone.

Take a restore from \Storage Card\car.AMB. Today the question reads "Restoring a database will override your current database. Override database?" and ends there; after a successful load the box says "Restoring database done." with the exclamation icon. With the new lines the question has the same sentence, then a line break and \Storage Card\car.AMB. The success box shows its sentence, the same path below it, and the information icon.

For a backup that cannot be written to \Storage Card\car.AMB, the text already comes out as "Backup to \Storage Card\car.AMB failed! Please check file permissions!", and that stays exactly as it is. What changes is the icon, from Asterisk to Exclamation. The success text with its "done." keeps Asterisk, so the two outcomes can finally be told apart at a glance.

The simplest route would be to swap the wrong icon constants in place and glue the path onto each text. I decide against that because it leaves each handler free to drift again, and the path handling would be repeated in seven calls. Two small private helpers fit better: ConfirmForFile asks a Yes/No question about a file, and ShowResult reports an outcome and derives the icon from a success flag. A caller then states whether the action worked and cannot pick a contradicting icon.

Another option is to put <X> into the English texts of the questions and of the restore and import results, as the backup texts already do. I rule it out because the English wording is what is passed to Config.Language.Translate, so it is probably the lookup key in the language data. Changing even one character would then likely lose the existing translations. Adding the path after translation leaves every key untouched and still works in every language.

That leads to one shared rule for where the path goes, which I put in InsertFilename. If the translated text has the <X> token, the path replaces it; otherwise the path goes on a line of its own below the text. The backup results keep their shape by the first half of the rule, and the other texts get the path by the second half. Both helpers use it, so no call site has to know which kind of text it is passing.

The rule also closes a small hole. At present a translation of the backup text that omits <X> drops the path silently, because Replace finds nothing to replace. With the new lines such a text gets the path underneath. The comment in the backup handler that says translated texts must keep the token therefore stops being strictly true, so I reword it to describe where the path goes now.

I keep the translation calls at the call sites and do not move them into the helpers. The literal English strings stay next to the Translate calls they belong to, which keeps them easy to find for anyone who maintains a language. The helpers receive finished text and only add the path, the buttons and the icon. They stay private, and other code probably has no reason to reach for them; the rest of the program creates the form through its parameterless constructor, which this does not touch.

The default answer deserves care, because all three questions guard data. Each of them passes MessageBoxDefaultButton.Button2 today, which makes No the default, and ConfirmForFile passes the same. It returns true only for DialogResult.Yes, so closing the box in any other way still counts as a refusal. In the backup handler, res no longer needs to be preset to Yes: the condition first checks whether the file is absent and asks only when it exists, so a new file name still goes straight to saving without a question.

Some things I leave alone on purpose. The confirmation for importing sits ahead of the check on FilterIndex, so it also names a chosen CSV file, and that is what I want; what the CSV dialog itself displays is a separate matter. I show the full path instead of just the file name, because the backup results already do so and because two storage locations can hold files with the same name. A very long path may wrap in the box, which I accept for a message that is read once. On failure I use Exclamation and not a harsher error icon, since that is what the restore and import failures already show.

A test should pin down the path rule and the icon rule. For the text, "Backup saved to <X> done." with a given path must yield the path in the middle and nowhere else, while "Error loading backup file!" must yield the sentence, a line break and the path. For the icons, a success must give Asterisk and a failure Exclamation in all three actions. Real message boxes block, so checking the boxes themselves probably needs a manual run on a device or emulator: one overwrite answered with No, one good and one broken restore, and one import.

@@ -464,6 +464,36 @@
         }
        
 
+        /// <summary>
+        /// Puts the file path into an already translated text: in place of the <c>&lt;X&gt;</c>
+        /// token if the text has one, else on a line of its own below the text.
+        /// </summary>
+        private static string InsertFilename(string text, string filename)
+        {
+            if (text.IndexOf("<X>") >= 0) return text.Replace("<X>", filename);
+            return text + "\r\n" + filename;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about a chosen file and names that file. No is the default
+        /// answer, and only Yes returns true.
+        /// </summary>
+        private bool ConfirmForFile(string text, string title, string filename)
+        {
+            DialogResult r = MessageBox.Show(InsertFilename(text, filename), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports how a backup, restore or import ended and names the file. The information icon
+        /// marks a success, the warning icon a failure.
+        /// </summary>
+        private void ShowResult(bool success, string text, string title, string filename)
+        {
+            MessageBoxIcon icon = success ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation;
+            MessageBox.Show(InsertFilename(text, filename), title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
         private void miBackupBackup_Click(object sender, EventArgs e)
         {
             // Saves the whole database to a chosen *.AMB file.
@@ -475,16 +505,30 @@
             this.Activate();
             if (res == DialogResult.OK)
             {
-                // res is preset to Yes, so a new file name goes straight to saving. Only an
-                // existing file triggers the overwrite question, with No as the default.
-                res = DialogResult.Yes;
-                if (File.Exists(saveFileDialog1.FileName)) res = MessageBox.Show(Config.Language.Translate("This backup still exists! Do you want to override it?"), Config.Language.Translate("File exists!"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
-                if (res == DialogResult.Yes)
+                // A new file name goes straight to saving. Only an existing file triggers the
+                // overwrite question, with No as the default.
+                if (!File.Exists(saveFileDialog1.FileName) || ConfirmForFile(
+                    Config.Language.Translate("This backup still exists! Do you want to override it?"),
+                    Config.Language.Translate("File exists!"),
+                    saveFileDialog1.FileName))
                 {
-                    // The file path replaces the <X> token after translation, so translated texts
-                    // must keep that token. Data.SaveDatabase returning false selects the failure
-                    // message.
-                    if (Data.SaveDatabase(saveFileDialog1.FileName)) MessageBox.Show(Config.Language.Translate("Backup saved to <X> done.").Replace("<X>", saveFileDialog1.FileName), Config.Language.Translate("Backup done."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1); else MessageBox.Show(Config.Language.Translate("Backup to <X> failed! Please check file permissions!").Replace("<X>", saveFileDialog1.FileName), Config.Language.Translate("Backup failed!"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    // ShowResult puts the file path in place of the <X> token after translation,
+                    // or below a translated text that lacks the token. Data.SaveDatabase returning
+                    // false selects the failure message.
+                    if (Data.SaveDatabase(saveFileDialog1.FileName))
+                    {
+                        ShowResult(true,
+                            Config.Language.Translate("Backup saved to <X> done."),
+                            Config.Language.Translate("Backup done."),
+                            saveFileDialog1.FileName);
+                    }
+                    else
+                    {
+                        ShowResult(false,
+                            Config.Language.Translate("Backup to <X> failed! Please check file permissions!"),
+                            Config.Language.Translate("Backup failed!"),
+                            saveFileDialog1.FileName);
+                    }
                 }
             }
         }
@@ -502,8 +546,10 @@
             {
                 // Restoring replaces the current database, so the user is asked first, with No as
                 // the default.
-                res = MessageBox.Show(Config.Language.Translate("Restoring a database will override your current database. Override database?"), Config.Language.Translate("Are you sure?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (res == DialogResult.Yes)
+                if (ConfirmForFile(
+                    Config.Language.Translate("Restoring a database will override your current database. Override database?"),
+                    Config.Language.Translate("Are you sure?"),
+                    openFileDialog1.FileName))
                 {
                     // If LoadDatabase returns false, only the error box is shown and the active
                     // car ID is left as it was.
@@ -513,9 +559,18 @@
                         // none; the form shows the restored data, even where the ID stays.
                         if (Data.CarCount > 0) Config.ActiveCarID = 0; else Config.ActiveCarID = -1;
                         this.Refresh();
-                        MessageBox.Show(Config.Language.Translate("Restoring database done."), Config.Language.Translate("Restore done."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        ShowResult(true,
+                            Config.Language.Translate("Restoring database done."),
+                            Config.Language.Translate("Restore done."),
+                            openFileDialog1.FileName);
                     }
-                    else MessageBox.Show(Config.Language.Translate("Error loading backup file!"), Config.Language.Translate("Error!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    else
+                    {
+                        ShowResult(false,
+                            Config.Language.Translate("Error loading backup file!"),
+                            Config.Language.Translate("Error!"),
+                            openFileDialog1.FileName);
+                    }
                 }
             }
         }
@@ -530,8 +585,10 @@
             this.Activate();
             if (res == DialogResult.OK)
             {
-                res = MessageBox.Show(Config.Language.Translate("Importing will add imported values to this database. Do you want to proceed?"), Config.Language.Translate("Are you sure?"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                if (res == DialogResult.Yes)
+                if (ConfirmForFile(
+                    Config.Language.Translate("Importing will add imported values to this database. Do you want to proceed?"),
+                    Config.Language.Translate("Are you sure?"),
+                    openFileDialog1.FileName))
                 {
                     if (openFileDialog1.FilterIndex == 1)
                     {
@@ -541,9 +598,18 @@
                             // On success, the first car becomes active when any exist. With no
                             // cars, the ID is left as it was.
                             if (Data.CarCount > 0) Config.ActiveCarID = 0;
-                            MessageBox.Show(Config.Language.Translate("Importing database done."), Config.Language.Translate("Import done."), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                            ShowResult(true,
+                                Config.Language.Translate("Importing database done."),
+                                Config.Language.Translate("Import done."),
+                                openFileDialog1.FileName);
                         }
-                        else MessageBox.Show(Config.Language.Translate("Error loading backup file!"), Config.Language.Translate("Error!"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        else
+                        {
+                            ShowResult(false,
+                                Config.Language.Translate("Error loading backup file!"),
+                                Config.Language.Translate("Error!"),
+                                openFileDialog1.FileName);
+                        }
                     }
                     else
                     {
